The file-name tests cover only one forbidden character for each helper: "?" for the refusal check and "/" for the stripping one. A helper that forgot "*", "<", ">", "|", the double quote or ":" would still pass, though any of them breaks a backup or export name on Windows. Nothing checks that a plain name passes the name-only check, or that a forbidden character after the folder part is refused by the path check. The Excel test claims sheet numbers are one-based but never reads sheet 1. Each forbidden character should be checked on its own, for refusal and for stripping.

The Excel test writes a workbook with a "Notes" sheet ahead of "Plu", then reads sheet 2 through `ExcelOperator.ExcelToDS`. It gets the "Plu" rows back as text, which shows that 2 does not select "Notes". It never reads sheet 1, so it does not show that 1 selects "Notes". An off-by-one that read sheet 2 for both 1 and 2 would also pass this test.

The file-name test is thinner still. `IsFileNameOkByPath("/backup/store.bak")` must return "", and `IsFileNameOk("store?.bak")` must not. `TranferFileName` must strip the slash from "a/b" and must not add ".csv" twice. So "?" is the only character checked for refusal and "/" the only one checked for stripping. `IsFileNameOk` is never given a clean name. `IsFileNameOkByPath` is never given a path whose file part is bad. These helpers guard backup and export file names on a Windows desktop, and the other reserved characters matter just as much there.

For the Excel side, I read sheet 1 from the same temp file inside the existing try block, so the finally block still deletes it. The "Notes" sheet has one row with one cell set to "x". The existing comment says the header row's cells set the column count. So the table should hold exactly one row whose items are { "x" }. Today nothing asserts this. With the new lines, `ExcelToDS(path, 1, ...)` must yield a single row equal to { "x" }, next to sheet 2 yielding the three "Plu" rows. I give the second call its own out variable so the first call's `errText` is untouched.

For refusal, I use an xUnit theory over seven characters: '?', '*', '<', '>', '|', '"' and ':'. It builds "store" + character + ".bak" and asserts that `IsFileNameOk` returns something other than "". For '*' that is "store*.bak", which today no case covers and which must now give a non-empty message. The same name placed after "/backup/" goes to `IsFileNameOkByPath`. The existing case shows that the folder part with its slashes is accepted. The path check probably judges only the segment after the last separator, so "/backup/store*.bak" should be refused. I leave '/' and '\' out of this theory, because the path variant treats them as separators rather than as part of the name.

I could write seven separate facts, or one fact with a loop over a string of characters. A theory is better than both: each character becomes its own reported case, so a failure names the exact character. Test explorers list the cases one by one, and adding a character later is one attribute line.

Stripping gets a second theory over the same seven characters. It asserts that `TranferFileName(@"C:\out", "a" + c + "b", ".csv")` gives @"C:\out\ab.csv", the same shape the existing "a/b" case expects. For '<' the input "a<b" must come back as @"C:\out\ab.csv". This assumes the stripping helper and the refusing helper share one notion of what is forbidden. That is probably true, and these cases will flag it if it is not. The existing "/" and ".csv" cases stay as they are, so the test keeps its double-extension check.

I also want the positive case that is missing: `IsFileNameOk("store.bak")` must be "". Without it, a helper that refused everything would pass all the refusal cases. It goes beside the existing path-based positive case, under the comment that says an empty result means the name passes. The file's header comment speaks of refusing or stripping characters in general. I widen it to say that every forbidden character is checked and that plain names pass, so it matches the cases.

No check is loosened: every existing assertion stays, and the temp-file handling is unchanged. The new cases call only `ExcelOperator.ExcelToDS`, `CommonMethods.IsFileNameOk`, `IsFileNameOkByPath` and `TranferFileName`, in the same way the file already does. `Theory` and `InlineData` come from the Xunit namespace already imported, so no new using is needed.

@@ -1,7 +1,7 @@
 /*
- * Checks that ExcelOperator reads a sheet chosen by number as plain text, and that the
- * CommonMethods helpers refuse or strip characters not allowed in file names. The workbook is
- * built with NPOI in a temp file and deleted afterwards.
+ * Checks that ExcelOperator reads each sheet chosen by number as plain text, and that the
+ * CommonMethods helpers refuse or strip every character not allowed in file names while plain
+ * names pass. The workbook is built with NPOI in a temp file and deleted afterwards.
  */
 using System.Data;
 using System.IO;
@@ -48,6 +48,11 @@
                 // cells set the column count.
                 Assert.Equal(new object[] { "101", "", "True" }, table.Rows[1].ItemArray);
                 Assert.Equal(new object[] { "", "Apples", "" }, table.Rows[2].ItemArray);
+                // Sheet 1 is "Notes", read on its own: one row holding its single cell.
+                string notesErrText;
+                DataTable notes = ExcelOperator.ExcelToDS(path, 1, out notesErrText);
+                Assert.Equal(1, notes.Rows.Count);
+                Assert.Equal(new object[] { "x" }, notes.Rows[0].ItemArray);
             }
             finally
             {
@@ -60,11 +65,42 @@
         {
             // An empty result means the name passes; any other text is the refusal message.
             Assert.Equal("", CommonMethods.IsFileNameOkByPath("/backup/store.bak"));
+            Assert.Equal("", CommonMethods.IsFileNameOk("store.bak"));
             Assert.NotEqual("", CommonMethods.IsFileNameOk("store?.bak"));
             // The slash is stripped from "a/b", and a name already ending in the extension does
             // not get it twice.
             Assert.Equal(@"C:\out\ab.csv", CommonMethods.TranferFileName(@"C:\out", "a/b", ".csv"));
             Assert.Equal(@"C:\out\plu.csv", CommonMethods.TranferFileName(@"C:\out", "plu.csv", ".csv"));
         }
+
+        [Theory]
+        [InlineData('?')]
+        [InlineData('*')]
+        [InlineData('<')]
+        [InlineData('>')]
+        [InlineData('|')]
+        [InlineData('"')]
+        [InlineData(':')]
+        public void FileNames_EachForbiddenCharacterIsRefused(char forbidden)
+        {
+            string name = "store" + forbidden + ".bak";
+            Assert.NotEqual("", CommonMethods.IsFileNameOk(name));
+            // The folder part of the path is accepted; the bad character in the name is not.
+            Assert.NotEqual("", CommonMethods.IsFileNameOkByPath("/backup/" + name));
+        }
+
+        [Theory]
+        [InlineData('?')]
+        [InlineData('*')]
+        [InlineData('<')]
+        [InlineData('>')]
+        [InlineData('|')]
+        [InlineData('"')]
+        [InlineData(':')]
+        public void FileNames_EachForbiddenCharacterIsStripped(char forbidden)
+        {
+            string name = "a" + forbidden + "b";
+            Assert.Equal(@"C:\out\ab.csv", CommonMethods.TranferFileName(@"C:\out", name, ".csv"));
+        }
     }
 }
